The overlap test on our text control rectangle gives wrong answers. Two rectangles that are identical, that share a left and right edge while overlapping vertically, or where the other one encloses this one are all reported as not intersecting, and the result depends on which one is asked. Make it symmetric and correct; rectangles that merely touch must still not count. Callers also need to get the common area of two rectangles, the smallest rectangle covering both, whether one lies wholly inside another, whether one has any area, and a rectangle from its four edges.

IntersectsWith asks a narrower question than its name promises. On each axis it checks whether the left or right (top or bottom) edge of the other rectangle falls strictly between the edges of this one. That is enough for two rectangles that overlap at a corner, but it misses every overlap in which the other rectangle has no edge strictly inside on some axis. The comment above the expression admits as much for identical and enclosing rectangles, so the gap is known and simply left for the caller to trip over.

The most awkward case is a shared column. Take this as (0,0,10,10) and the other as (0,5,10,10), written as left, top, width, height. Horizontally, Between(0, 0, 10) multiplies 0 by -10 and Between(0, 10, 10) multiplies 10 by 0; neither product is negative, so the horizontal half is false and the whole answer is false. Yet the two share a strip five units high across their full width. In a text control this is hardly exotic: rows are rebuilt with the same left edge, and an invalidated area starts at X.Zero, so equal left edges are probably common.

The second case shows that the answer depends on who is asked. With this as (0,0,100,100) and the other as (5,5,10,10), the left edge gives 5 times -95, which is -475, and the vertical axis gives the same, so the result is true. Turn them round and the left edge gives -5 times -15, which is 75, while the right edge gives 95 times 85, which is 8075. Both are positive, so the same pair is now reported as disjoint. An overlap relation ought to be symmetric.

The cause is that looking for edges inside is the wrong primitive. Two spans overlap when each starts before the other ends, and that needs no edge of either to be strictly inside the other. So I replace Between with SpansOverlap, which takes both ends of both spans and makes two strict comparisons. The shared column then gives 0 < 10 and 0 < 10 horizontally, 0 < 15 and 5 < 10 vertically, hence true. The enclosing pair gives true in both directions, because swapping the arguments only swaps the two comparisons.

I could keep Between and patch it, by making it inclusive or by also testing this rectangle's edges against the other one. Inclusive comparison would make touching rectangles intersect, which is wrong today and should stay wrong. Testing edges in both directions still fails for identical rectangles, since no edge of either is strictly inside. Either patch ends up with more terms than the direct test and still leaves a hole, so the helper goes.

Touching must keep giving false. For (0,0,10,10) against (10,0,10,10) the present products are 0 for the near edge and 200 for the far one, so the answer is false. Under the new test 0 < 20 holds but 10 < 10 does not, so it is false again. This also agrees with the half-open reading the header gives for Contains, where a point on a shared edge belongs to only one of two neighbours.

Negative sizes deserve care, because the product in Between works with its outer values in either order, and its comment says so. If SpansOverlap assumed the near edge comes first, a rectangle with left 10 and width -10 would stop matching things it matches now. I therefore order the ends with Math.Min and Math.Max before comparing. With that, any pair for which an edge lies strictly inside today still satisfies both new comparisons, so ordinary answers only ever move from false to true.

Rectangles without area are the other subtle spot. A zero-width rectangle such as (5,2,0,6) inside (0,0,10,10) is reported as intersecting today, because 5 times -5 is negative and so is 2 times -8. A caret-like rectangle probably wants exactly that, so I keep it: 0 < 5 and 5 < 10 still hold. The reverse question is false today, since 0 is not between 5 and 5, and becomes true with the symmetric test. The comment has to say that this is deliberate, because there is no common area to hand back in that case.

A correct yes or no is only half of what painting and scrolling code wants. Once it knows that two rectangles overlap, the next step is to clip one to the other or to merge two dirty areas, and without operations for that each caller repeats the edge arithmetic. I add Intersect and Union next to Offset, which already follows the pattern of returning a new Rect. For the shared column pair, Intersect gives (0,5,10,5) and Union gives (0,0,10,15).

Both operations naturally produce edges, while the struct stores a corner and a size, so I want one place that turns edges into a Rect. FromEdges takes left, top, right and bottom and subtracts. I make it public because callers that hold edges face the same subtraction. It does not reorder its arguments: an edge given on the wrong side yields a negative size, in line with the constructors, which store what they are given.

Subtracting edges has a cost in floating point. The far edge is left plus width, and taking left away again need not return exactly the same width for a fractional position. As equality compares the fields exactly, intersecting a rectangle with itself could yield something that is not equal to it. I avoid that by returning the inner operand untouched when one contains the other, and likewise the outer one from Union. That needs an overload of Contains for a whole rectangle, which is useful in its own right and accepts shared edges, since the rectangle's own far edge is just as exclusive.

What counts as having no area needs a single definition, so I add IsEmpty beside the derived edges: anything whose width and height are not both above zero. Written as a negated conjunction, it also covers a NaN size. Intersect returns EMPTY when either side is empty or they do not overlap; callers already use EMPTY as their neutral value. Union skips an empty side, otherwise starting an accumulation from EMPTY would probably drag the result towards the origin. Contains for a rectangle rejects an empty argument, so it never claims to enclose nothing.

What remains to be checked is who calls IntersectsWith. Code that relied on a false for identical or enclosing rectangles would now take its other branch; most likely that means repainting or handling something that was wrongly skipped, but any caller that compensates with its own extra test should be looked at. Signatures stay as they are, and the new Contains overload takes a different argument type from the existing ones, so current calls should keep binding as before.

Tests should pin down the relation in both directions for each pair: corner overlap, shared column, identical, enclosing, touching on an edge, touching at a corner, and fully apart. They should also fix the zero-width case, a negative width, Intersect of touching rectangles being EMPTY, Union with EMPTY on either side returning the other operand, and the exact equality of a fractional rectangle with its own intersection and union. A check that EMPTY itself reports IsEmpty is worth having, as Union leans on it.

@@ -1,9 +1,11 @@
 /*
  * Describes an axis-aligned rectangle as left, top, width and height. It can be built from
- * coordinates, from a RectangleF, or from a point and a Size, and converts back to RectangleF.
- * Right and Bottom are derived by adding the width and height. Contains treats the rectangle as
- * half-open, and equality compares all four fields exactly. IntersectsWith tests whether an edge
- * of the other rectangle falls strictly inside this one on each axis.
+ * coordinates, from a RectangleF, from a point and a Size, or from its four edges, and converts
+ * back to RectangleF. Right and Bottom are derived by adding the width and height. Contains treats
+ * the rectangle as half-open, and equality compares all four fields exactly. IntersectsWith tests
+ * whether the two rectangles overlap on both axes, whichever of them is asked; touching edges do
+ * not count. Intersect gives the common area and Union the smallest rectangle around both, where a
+ * rectangle without area (see IsEmpty) contributes nothing.
  */
 using System;
 using System.Drawing;
@@ -48,6 +50,15 @@
             myHeight = size.Height;
         }
 
+        public static Rect FromEdges(X left, Y top, X right, Y bottom)
+        {
+            // The edges are not reordered: a right edge before the left one, or a bottom edge above
+            // the top one, gives a negative size, just as passing that size to a constructor does.
+            return new Rect(left, top,
+                            new Width(right.Value - left.Value),
+                            new Height(bottom.Value - top.Value));
+        }
+
         public X Left { get { return myLeft; } }
 
         public Y Top { get { return myTop; } }
@@ -82,6 +93,15 @@
         public bool Contains(PointEx p)
         {
             return Contains(p.X, p.Y);
+        }
+
+        public bool Contains(Rect other)
+        {
+            // Shared edges are allowed, because the far edges of both rectangles are exclusive. A
+            // rectangle without area is never contained.
+            return !other.IsEmpty &&
+                   Left <= other.Left && other.Right <= Right &&
+                   Top <= other.Top && other.Bottom <= Bottom;
         }
 
         public override int GetHashCode()
@@ -104,6 +124,44 @@
             return !r1.Equals(r2);
         }
 
+        public Rect Intersect(Rect other)
+        {
+            if (IsEmpty || other.IsEmpty || !IntersectsWith(other))
+            {
+                return EMPTY;
+            }
+            // Recomputing a size from edges can round, so an inner rectangle is returned as it is.
+            if (Contains(other))
+            {
+                return other;
+            }
+            if (other.Contains(this))
+            {
+                return this;
+            }
+            return FromEdges(new X(Math.Max(Left.Value, other.Left.Value)),
+                             new Y(Math.Max(Top.Value, other.Top.Value)),
+                             new X(Math.Min(Right.Value, other.Right.Value)),
+                             new Y(Math.Min(Bottom.Value, other.Bottom.Value)));
+        }
+
+        public Rect Union(Rect other)
+        {
+            // A rectangle without area adds nothing, so EMPTY can start an accumulation.
+            if (other.IsEmpty || Contains(other))
+            {
+                return this;
+            }
+            if (IsEmpty || other.Contains(this))
+            {
+                return other;
+            }
+            return FromEdges(new X(Math.Min(Left.Value, other.Left.Value)),
+                             new Y(Math.Min(Top.Value, other.Top.Value)),
+                             new X(Math.Max(Right.Value, other.Right.Value)),
+                             new Y(Math.Max(Bottom.Value, other.Bottom.Value)));
+        }
+
         public Rect Offset(float deltaX, float deltaY)
         {
             // Only the position moves; width and height are kept.
@@ -114,6 +172,12 @@
 
         public X Right { get { return myLeft + myWidth; } }
 
+        public bool IsEmpty
+        {
+            // True for a zero or negative width or height, and for NaN, which is never above zero.
+            get { return !(myWidth.Value > 0 && myHeight.Value > 0); }
+        }
+
         public PointEx Location
         {
             get { return new PointEx(myLeft, myTop); }
@@ -126,21 +190,19 @@
 
         public bool IntersectsWith(Rect other)
         {
-            // On each axis, checks whether the other rectangle's near or far edge lies strictly
-            // between this one's edges. (0,0,10,10) against (5,5,10,10) gives true, since 5 lies
-            // inside 0..10 on both axes. Edges that only touch, an identical rectangle, or one
-            // that encloses this without any edge inside it all give false.
-            return (Between(Left.Value, other.Left.Value, Right.Value) ||
-                    Between(Left.Value, other.Right.Value, Right.Value)) &&
-                   (Between(Top.Value, other.Top.Value, Bottom.Value) ||
-                    Between(Top.Value, other.Bottom.Value, Bottom.Value));
-        }
-
-        private static bool Between(float a, float b, float c)
-        {
-            // A negative product means b lies strictly between a and c, in either order. b equal
-            // to either end gives 0 and so false. For a=0, b=5, c=10 the product is 5 × -5 = -25.
-            return (b - a)*(b - c) < 0;
+            // The rectangles overlap when their spans do on both axes. (0,0,10,10) gives true
+            // against itself, (0,5,10,10) and (-5,-5,20,20). Edges that only touch give false. A
+            // rectangle without width or height still counts when it lies strictly between the
+            // other one's edges, although Intersect then has no area to return.
+            return SpansOverlap(Left.Value, Right.Value, other.Left.Value, other.Right.Value) &&
+                   SpansOverlap(Top.Value, Bottom.Value, other.Top.Value, other.Bottom.Value);
+        }
+
+        private static bool SpansOverlap(float a1, float a2, float b1, float b2)
+        {
+            // Each span has to start before the other one ends. The ends may come in either order,
+            // since a negative size puts the far edge before the near one.
+            return Math.Min(a1, a2) < Math.Max(b1, b2) && Math.Min(b1, b2) < Math.Max(a1, a2);
         }
 
         public override string ToString()
